Several match-setup and game-over paths in JBRoomLogic fail badly on input they do not expect. Role allocation with fewer than two players spins forever on the master. Chest setup can run out of spots or get no spawned object and crash partway. The loot balancer loops forever when a min or max cannot be reached. GameOver throws if the result string has no '^' or an unreadable winner flag, so the result screen, sound and ads never run. Each case should log a clear error naming the bad values and end cleanly instead of hanging or throwing.

The master client runs all of this match setup on Unity's main thread. In the places I am looking at, a bad count or a bad string has only two outcomes: an endless loop that freezes the game, or an exception that stops the method partway. Neither one tells anyone what went wrong. I want each of these spots to notice the bad input itself, report it with Debug.LogError, and then stop at a point that leaves things as sane as it can.

AllocateAllPlayerRole picks a cop, then picks a spy with a do-while loop that redraws until the spy index differs from the cop index. Its own comments say this needs at least two players. Take one player with no cards. The cop is Random.Range(0, 1), which is 0, and every spy draw is also 0, so the loop never ends. With zero players, Random.Range(0, 0) returns 0 and the result is the same. I will check netPlayerCount right after reading it. If it is below two, I log the count and return before anything is sent. With no valid cop and spy pair I see nothing better to do, and a frozen master is worse than a room with no roles. The doc comment gets a sentence that says so. The redraw comments stay as they are, because "needs at least two players" is still true and is now enforced at the top.

InitChestInGameScene copies the prison and other spot arrays and removes entries from them as it places chests. The comment there already says it needs enough prison spots and fourteen other spots, and nothing checks this. If a list runs short, Random.Range(0, 0) gives 0 and indexing the empty list throws ArgumentOutOfRangeException. By then no chests have been spawned, and SyncChestData is never reached. The rotation lists are indexed with the same random index as the position lists, so a rotation list shorter than its position list can fail at random. I will check all four counts before the shuffle. The other-area requirement is 18 minus GameDataKit.chestPrisonNum, because the second loop fills chestPosList up to 18. On failure I log every count next to what is needed and return before any chest is spawned. I compare rotations with "fewer than positions" rather than "equal to positions", because extra rotations never broke anything and I do not want to reject a layout that works today.

That early return comes after the twenty chestItemInfoList fields have been filled on the shared chestData, but nothing is synced. I think that is acceptable. The loot lists are harmless without chests, and the point is not to broadcast a layout that does not exist.

In the spawn loop, chestObj stays null for any i above 19, which would happen if GameDataKit.chestNum were ever larger than the branches cover. PhotonNetwork.InstantiateSceneObject also probably returns null when it refuses, for example when the prefab name is not found. In both cases the next line throws NullReferenceException on chestObj.GetPhotonView(). I will check for null there and log the chest index, the total and the prefab name, which is empty for the unhandled indices and is a useful hint by itself. Then I return without calling SyncChestData. I considered adding a placeholder status and view ID so the indices stay aligned, but other code reads chestViewIdList as real view IDs. A made-up value would be a quieter and worse failure than a missing sync with a clear log line.

AllocateChestItem is the other hang. The raise loop keeps going while the total is below min, and each pass raises only chests below perMax. Once every chest sits at perMax, a pass changes nothing and the while condition stays true forever. That happens exactly when min is greater than perMax times chestNum. The lower loop has the mirror case: it stalls when max is less than perMin times chestNum. I could add a "did this pass change anything" flag inside both loops. A single check before the loops is equivalent and much smaller, because the starting counts already lie within perMin to perMax, and those two products are exactly the reachable limits. When either target is out of reach, I log the item tag with its min, max, perMin, perMax and chestNum, and continue to the next type. That type keeps the random counts it already has. The doc comment gets a sentence covering this.

Here is an example with perMin 0, perMax 1, min 30, and chestNum presumably twenty, judging by the twenty loot lists. Today the totals rise to 20 and the method never returns, so the master freezes during Start. With the new check, 30 is greater than 1 times 20, so the error names the tag and the numbers, the counts stay as drawn, and chest setup goes on. The case where min is greater than max but both are reachable already ends: the total rises to min and then falls to max. I leave it alone.

GameOver does result.Split('^')[1] and bool.Parse(result.Split('^')[0]) after the master has already set isPlaying to false, closed the room and cleared user data. Take "Robbers escaped" with no '^'. Today this throws IndexOutOfRangeException before the node opens, so the player sees nothing, and the sound and interstitial never play. Take "yes^Robbers escaped". Today the reason text is set and the node opens, then bool.Parse throws FormatException, so the win or lose screen, the sound and the ads are all skipped. The doc example "x^Robbers escaped" would itself throw, so that comment is wrong and I will fix it.

I will split once and use bool.TryParse, which accepts the same strings as bool.Parse, including case and surrounding whitespace. A result is valid only if it has at least two parts and the flag parses. If it is not valid, I log the raw string and the expected shape. The node still opens, showing the second part when there is one, or otherwise the whole string or empty for null. PopGameOverNode runs only for a valid result, because I cannot honestly pick a win or lose screen without the flag. In the invalid case I still call CloseGeneralOKSelfDefineTipNode, which PopGameOverNode would have done, so no stale tip stays on top. The audio and ads then run as they always did.

For well-formed input nothing a caller can observe changes. "True^Robbers escaped" still shows "Robbers escaped" and goes to GameOverRobberWin. Any text after a second '^' is still ignored. AllocateAllPlayerRole with two or more players, a chest layout with enough spots, and reachable loot bounds all take exactly the same paths as before. No public name or signature changes, so callers such as NetWorkAIControl and the UI managers are unaffected.

Tests should pin down the following. AllocateAllPlayerRole with one and with zero players returns without sending any RPC. AllocateChestItem returns when min is greater than perMax times chestNum, and when max is less than perMin times chestNum, with that type's counts still within perMin and perMax. GameOver with "False^x", "True^x", "x", "yes^x" and null opens the node every time, calls PopGameOverNode only for the first two, and never throws. Chest setup with too few other spots returns before spawning and never calls SyncChestData.

@@ -210,11 +210,19 @@
     /// sends each player their attributes through their PhotonView. Cop-card and spy-card users are
     /// preferred for those roles, and the spy is never the cop's index. Example: four players, cop
     /// cards at 1 and 3, a spy card only at 1. The cop is 1 or 3; if it is 1, the spy list empties
-    /// and the spy is redrawn from 0–3 until it is not 1.
+    /// and the spy is redrawn from 0–3 until it is not 1. With fewer than two players in the list
+    /// no cop and spy pair exists, so an error is logged and no roles are sent.
     /// </summary>
     public void AllocateAllPlayerRole()
     {
         int netPlayerCount = JBLocalGlobalInfo.mInstance.networkPlayerList.Count;
+        if (netPlayerCount < 2)
+        {
+            // The spy redraw below could never leave the cop's index, and with no players at all
+            // there is nobody to send a role to.
+            Debug.LogError("JBRoomLogic.AllocateAllPlayerRole: at least 2 players are needed to pick a cop and a spy, but networkPlayerList has " + netPlayerCount + "; no roles are sent.");
+            return;
+        }
         int allocatedCopIndex = 0;
         int allocatedSpyIndex = 0;
 
@@ -385,14 +393,26 @@
             tempOtherPos.AddRange(GameDataKit.chestOtherPos);
             tempOtherRotation.AddRange(GameDataKit.chestOtherRotation);
 
+            // Running out of spots would make the shuffle below index an empty list, so the
+            // counts are checked before any chest is spawned.
+            int otherSpotNeeded = 18 - GameDataKit.chestPrisonNum;
+            if (tempPrisonPos.Count < GameDataKit.chestPrisonNum || tempPrisonRotation.Count < tempPrisonPos.Count
+                || tempOtherPos.Count < otherSpotNeeded || tempOtherRotation.Count < tempOtherPos.Count)
+            {
+                Debug.LogError("JBRoomLogic.InitChestInGameScene: not enough chest spots (prison pos/rot " + tempPrisonPos.Count + "/" + tempPrisonRotation.Count
+                    + ", need " + GameDataKit.chestPrisonNum + "; other pos/rot " + tempOtherPos.Count + "/" + tempOtherRotation.Count
+                    + ", need " + otherSpotNeeded + "); no chests are spawned and chest data is not synced.");
+                return;
+            }
+
             //箱子位置随机，并按四个在监狱和十四个在其他区域分配位置
             List<Vector3> chestPosList = new List<Vector3>();
             List<Vector3> chestRotationList = new List<Vector3>(); 
             while (chestPosList.Count < GameDataKit.chestPrisonNum)
             {
                 // Position and rotation are removed at the same index, so the two lists stay
-                // paired and no spot is used twice. This needs at least four prison spots and
-                // fourteen other spots.
+                // paired and no spot is used twice. The spot check above guarantees enough
+                // prison and other spots.
                 int tempRandom = UnityEngine.Random.Range(0, tempPrisonPos.Count); 
                 chestPosList.Add(tempPrisonPos[tempRandom]);
                 chestRotationList.Add(tempPrisonRotation[tempRandom]);
@@ -432,6 +452,13 @@
                     tempRandomName = UnityEngine.Random.Range(1, 100) <= 50 ? "ChestPrefab2" : "ChestPrefab1";
                     chestObj = PhotonNetwork.InstantiateSceneObject(tempRandomName, GameDataKit.chestHelicopterKeyPos, Quaternion.Euler(GameDataKit.chestHelicopterKeyRotation), 0, null);
                 }
+                if (chestObj == null)
+                {
+                    // Either i has no placement branch or Photon refused the prefab; recording a
+                    // made-up view ID would break the index alignment other code relies on.
+                    Debug.LogError("JBRoomLogic.InitChestInGameScene: chest " + i + " of " + GameDataKit.chestNum + " could not be spawned (prefab \"" + tempRandomName + "\"); chest data is not synced.");
+                    return;
+                }
                 // Appended in chest order, so index i here matches position i and loot list i.
                 JBNetworkGlobalInfo.mInstance.chestData.chestStatusList.Add(false);
                 JBNetworkGlobalInfo.mInstance.chestData.chestViewIdList.Add(chestObj.GetPhotonView().viewID);
@@ -445,7 +472,8 @@
     /// from perMin to perMax inclusive. For each type, counts are then raised one at a time from
     /// chest 0 upward while the total is below min, and lowered while it is above max, without
     /// leaving the perMin..perMax range. Example: perMin 0, perMax 2, min 30, first total 26:
-    /// chests under 2 are raised in order until the total reaches 30.
+    /// chests under 2 are raised in order until the total reaches 30. A type whose min is above
+    /// perMax * chestNum, or whose max is below perMin * chestNum, is logged and keeps its random counts.
     /// </summary>
     public List<ChestItemInfo>[] AllocateChestItem()
     {
@@ -470,6 +498,16 @@
         }
         for(int i = 0; i < allItemNum; i++)
         {
+            // Totals outside perMin * chestNum .. perMax * chestNum can never be reached, and the
+            // loops below would spin forever trying.
+            if(allItemList[i].min > allItemList[i].perMax * GameDataKit.chestNum
+               || allItemList[i].max < allItemList[i].perMin * GameDataKit.chestNum)
+            {
+                Debug.LogError("JBRoomLogic.AllocateChestItem: item \"" + allItemList[i].tag + "\" has min " + allItemList[i].min + " and max " + allItemList[i].max
+                    + ", which cannot be met with perMin " + allItemList[i].perMin + " and perMax " + allItemList[i].perMax + " over " + GameDataKit.chestNum
+                    + " chests; its random counts are kept.");
+                continue;
+            }
             while(itemTotalNum[i] < allItemList[i].min)
             {
                 for(int j = 0; j < GameDataKit.chestNum; j++)
@@ -532,8 +570,11 @@
 
     /// <summary>
     /// The master marks play as over and closes the room to new joins; then every caller resets
-    /// handbook tags and shows the game-over screen. result must contain '^'. The text between the
-    /// first '^' and any second one is shown, so 'x^Robbers escaped' shows 'Robbers escaped'.
+    /// handbook tags and shows the game-over screen. result is expected as 'flag^reason', where the
+    /// flag parses as a bool that is true when the robbers win. The text between the first '^' and
+    /// any second one is shown, so 'True^Robbers escaped' shows 'Robbers escaped'. A result without
+    /// '^' or with an unreadable flag is logged as an error; the game-over node still opens with the
+    /// text available, but no win or lose screen is chosen.
     /// </summary>
     public void GameOver(string result)
     {
@@ -545,10 +586,25 @@
 
         ClearAllUserData();
 
-        string winReasonStr = result.Split('^')[1];
+        string[] resultParts = result != null ? result.Split('^') : new string[0];
+        bool isRobberWin = false;
+        bool isResultValid = resultParts.Length >= 2 && bool.TryParse(resultParts[0], out isRobberWin);
+        if (!isResultValid)
+        {
+            Debug.LogError("JBRoomLogic.GameOver: malformed result \"" + result + "\"; expected \"True^reason\" or \"False^reason\", so no win or lose screen is shown.");
+        }
+
+        string winReasonStr = resultParts.Length >= 2 ? resultParts[1] : (result ?? string.Empty);
         UIGameManager.mInstance.gameOverNode.SetActive(true);
         UIGameManager.mInstance.gameoverReasonText.text = winReasonStr;
-        PopGameOverNode(bool.Parse(result.Split('^')[0]));
+        if (isResultValid)
+        {
+            PopGameOverNode(isRobberWin);
+        }
+        else
+        {
+            UIGameManager.mInstance.CloseGeneralOKSelfDefineTipNode();
+        }
 
         UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.gameOver);
 
